The boot sequence sets the black fader's colour in four places by building a new black colour with a given alpha each time. The fade step also clamps its value by hand in several lines. Setting the fader's opacity should happen in one place, and the fade step should read as plain as the other states. The fader's visible behaviour and the order of states must stay exactly as they are.

Today the fader is driven through `fader.material.color = new Color(0, 0, 0, x)`, written out four times. Awake sets it fully black, the SetAlpha state clears it, the Fade state writes the running `fadeAlpha`, and FadeDone clears it again. Only the alpha differs between these spots. The three zero channels are repeated each time, so the intent, "set how opaque the black overlay is", is buried in colour construction. Whoever next changes how the overlay is tinted or driven has to find and change every copy. The Fade case also grows `fadeAlpha`, then uses a nested if to clamp it to 1 and switch state, and only after that writes the colour. That makes the single clamp look like three separate actions.

I plan a small private method that takes an alpha and assigns the black colour to the fader's material. All four spots will call it. One alternative is a cached `Color` field that gets mutated, but `Color` is a struct, so it would still need an assignment to `material.color` in every place. That removes nothing. The other option is to hold the Material in a field. I am leaving that alone on purpose, because when `material` is first read it probably creates the renderer's own material instance, and I don't want to move that moment. With the helper, `fader.material` is read exactly as often as before, and at the same points.

For the Fade state I will clamp with `Mathf.Min(fadeAlpha + Time.deltaTime * 2, 1)`, write the alpha, and then move to FadeDone when it has reached 1. The old code checked `fadeAlpha >= 1`, forced it to 1, changed state, and then wrote the colour. So a frame that crosses the threshold still leaves the fader at alpha 1 and the state at FadeDone. A frame that stays below 1 still leaves the state at Fade. `Mathf` comes from UnityEngine, which the file already imports. The comment about rising by 2 per second, and so reaching full alpha after about 0.5 s, stays true. While I am in the SetAlpha case I will also align its mis-indented `state = State.LoadAssets;` line with the line above it. That changes whitespace only.

Two examples. Say `fadeAlpha` is 0.4 and `Time.deltaTime` is 0.1. The old lines give 0.6, skip the clamp, stay in Fade and write alpha 0.6. The new lines compute Min(0.6, 1) = 0.6, write 0.6, and since 0.6 < 1 they stay in Fade. Now say `fadeAlpha` is 0.9 with the same delta. The old lines reach 1.1, clamp it to 1, set FadeDone and write alpha 1. The new lines compute Min(1.1, 1) = 1, write 1, and because 1 >= 1 they set FadeDone. Both give the same result.

No other file touches the fader or the state, and the public fields `introParent` and `fader` keep their names, so the scene setup that adds the component and assigns `introParent` still works unchanged. A test should check three things: Awake leaves the fader at alpha 1; SetAlpha and FadeDone leave it at 0; and stepping Fade with fixed deltas gives the same alpha sequence and switches to FadeDone on the same frame as before, including a frame that overshoots 1.

@@ -36,7 +36,7 @@
 		Singleton<Resolution>.Instance.RenderViewport = new Rect(0, 0, Screen.width, Screen.height);
 		
 		// The fader starts fully black.
-		fader.material.color = new Color(0, 0, 0, 1);
+		SetFaderAlpha(1);
 		
 		Application.targetFrameRate = 30;
 		
@@ -64,8 +64,8 @@
 				state = State.SetAlpha;
 				break;
 			case State.SetAlpha:
-				fader.material.color = new Color(0, 0, 0, 0);
-			state = State.LoadAssets;
+				SetFaderAlpha(0);
+				state = State.LoadAssets;
 				break;
 		case State.LoadAssets:
 			FlurryBinding.logEvent("AssetsLoading", true);
@@ -86,16 +86,13 @@
 			break;
 		case State.Fade:
 			// Rises by 2 per second, so full alpha comes after about 0.5 s.
-			fadeAlpha += Time.deltaTime * 2;
+			fadeAlpha = Mathf.Min(fadeAlpha + Time.deltaTime * 2, 1);
+			SetFaderAlpha(fadeAlpha);
 			if(fadeAlpha >= 1)
-			{
-				fadeAlpha = 1;
 				state = State.FadeDone;
-			}
-			fader.material.color = new Color(0, 0, 0, fadeAlpha);
 			break;
 		case State.FadeDone:
-			fader.material.color = new Color(0, 0, 0, 0);
+			SetFaderAlpha(0);
 			
 			masterLoader = Application.LoadLevelAdditiveAsync("Master");
 			
@@ -116,6 +113,14 @@
 	}
 	
 	/// <summary>
+	/// Sets the opacity of the black fader overlay.
+	/// </summary>
+	private void SetFaderAlpha(float alpha)
+	{
+		fader.material.color = new Color(0, 0, 0, alpha);
+	}
+	
+	/// <summary>
 	/// LoadingMaster is listed last but runs before Finish; only the switch decides the order.
 	/// </summary>
 	private enum State
